The farm facility's seed lists contradict each other. A garage or inventory bag with a count of zero still makes its seed count as possessed, and its unique id can replace that of a bag that really holds seeds. If the seed table offers an id twice, a held seed can also appear as not possessed, and the possession list shows it again with amount 0.

Both lists should agree: each offered seed appears once, a seed is possessed only when some bag holds at least one, and the reported unique id never comes from an empty bag.

Two queries answer two halves of one question. GetSeedsTask reports what the player holds of each offered seed, and GetNotPossessionSeedsTask reports which offered seeds the player lacks. A seed with amount 0 in the first should be in the second, and a seed with a positive amount should not. The present code does not guarantee that, because each task has its own idea of what a matching bag means and neither handles a repeated id properly.

The first cause is the bag count. In GetNotPossessionSeedsTask any bag with a matching itemNo takes its id out of the list, and the comment there says so outright: "whatever its count". GetSeedsTask adds itemCount to the amount, so an empty bag adds nothing and the seed stays at 0. With 102 offered and a single garage bag for 102 with itemCount 0, the first query says amount 0 while the second leaves 102 out of the missing seeds. The player has none, and the list of lacking seeds does not mention it.

The same gap damages item_uid. Both callbacks in GetSeedsTask assign the uid of every matching bag, and the inventory callback runs after the garage one. Say the garage holds three of seed 101 under uid 7001 and the inventory has an empty bag for 101 under uid 8001. Today the entry ends with amount 3 and item_uid 8001, so the amount describes one bag and the uid points at another with nothing in it. Whoever plants by that uid would probably be asking to use an empty stack. Once empty bags are skipped, the entry is amount 3 with item_uid 7001.

The second cause is repeated ids. FindAll on the seed table takes a kind, a level and a time and returns an int array, and nothing at either call site ensures the ids are distinct. A table with overlapping sale periods could plausibly list one seed twice; whether the current data does so still has to be checked, but the code handles the case badly if it arises. FindIndex stops at the first match, so in GetSeedsTask the second entry for the same seed never receives anything. In the other task one bag takes out only one occurrence.

Suppose the table yields 101 twice and the player has one garage bag of 101 with count 2. GetSeedsTask currently gives two entries, one with amount 2 and one with amount 0 and uid 0, and GetNotPossessionSeedsTask gives a list that still contains 101. If the same seeds were split over two bags, both occurrences would disappear, so the answer depends on how the stacks are divided. With distinct ids the first query gives one entry with amount 2 and the second gives an empty array, however many bags there are.

I put the offered list behind one private method, FindOfferedSeeds, which calls the table with the same kind, level and time as now and keeps the first occurrence of each id. Order matters, since a UI probably lays seeds out in the order it receives them, so I append to a List after a Contains check instead of going through a HashSet whose enumeration order I would rather not lean on. The linear check is fine for what is presumably a short list of seeds for one facility level.

For the bags I want one rule per operation instead of one per source. The garage and inventory callbacks do the same work on a Bag array, and four separate copies of a count check would be four chances to drift apart again. AddPossession fills the PossessionSeedInfo array and RemovePossession trims the id list; each is called once with the garage bags and once with response.inBag. Both start by skipping a bag whose itemCount is zero or less, which is the single definition of possession that the two queries now share.

Another route would be to derive the missing seeds from the result of GetSeedsTask by picking the entries with amount 0. That makes agreement automatic, but it nests one coroutine inside the other and reshapes how the second task runs. The disagreement sits entirely in how the bags and the table are read, so I would rather correct that and leave the sequence of server time, garage and inventory requests as it is. Filtering empty bags only in the second task would also be too little, because the wrong uid would remain in the first.

Some behaviour has to survive on purpose. When the garage has 3 of a seed and the inventory has 2, the amounts still add up to 5 and the uid is still the inventory bag's, because the callbacks run in the same order and the last filled bag wins. Bags for seeds that are not offered are still ignored. I keep accessing the entries through the array index, so the assignment works whether PossessionSeedInfo is a class or a struct.

A few results do change visibly. A seed whose only bags are empty now reports item_uid 0, the starting value, where it used to carry the uid of an empty bag, and it now appears among the seeds not possessed. Repeated offers collapse, so the array from GetSeeds can be shorter than before when the table repeats an id. A negative count, which I do not expect, would no longer reduce an amount. UIClient builds the manager from its status manager and itself, and nothing about that construction changes.

The comments need care as well. The remark that each bag removes one occurrence whatever its count becomes false, and the one about only the first matching entry receiving counts loses its point when ids are distinct. The header should state that ids are taken once and that an empty bag is no holding, because that is the contract both queries now rest on. The explanation of amounts adding while the uid is overwritten is still true and belongs beside the shared code.

A test should pin the agreement itself: for any set of bags, the ids with amount 0 from one query equal the ids returned by the other. Concretely I would cover a filled garage bag beside an empty inventory bag, expecting the garage uid; a seed with only an empty bag, expecting uid 0 and a place among the missing; an id offered twice with one bag held, expecting one entry and nothing missing; and the 3 plus 2 case, expecting 5 with the inventory uid. One more case with ids in a non-sorted order, such as 103, 101, 103, should come back as 103, 101.

@@ -1,10 +1,11 @@
 /*
  * Builds seed lists for the guild room farm facility described by the status manager, running each
  * query as a coroutine on the supplied MonoBehaviour. Both tasks wait one frame, read server time,
- * and take the seed ids the global seed table offers for the facility kind, level and that time.
- * GetSeeds matches garage and inventory bags against those ids to give held amounts and unique
- * ids, while GetNotPossessionSeeds drops ids found in either list. Each task raises the connection
- * counter once and lowers it before calling back.
+ * and take the seed ids the global seed table offers for the facility kind, level and that time,
+ * each id once. GetSeeds matches garage and inventory bags against those ids to give held amounts
+ * and unique ids, while GetNotPossessionSeeds drops ids held in either list. An empty bag does not
+ * count as holding a seed in either task. Each task raises the connection counter once and lowers
+ * it before calling back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,47 @@
 			m_behaviour = behaviour;
 		}
 		
+		// Ids the table repeats are taken once, in the order of their first occurrence.
+		private List<int> FindOfferedSeeds(System.DateTime now_time)
+		{
+			int[] data = GlobalResources.GLOBAL_RESOURCES.guildRoomSeedItemData.FindAll(m_status_manager.kind, m_status_manager.level, now_time);
+			List<int> result = new List<int>();
+			for(int i = 0; i < data.Length; i++)
+			{
+				if(!result.Contains(data[i])) { result.Add(data[i]); }
+			}
+			return result;
+		}
+		
+		private static void AddPossession(PossessionSeedInfo[] result, InventoryListResponsePacket.Bag[] items)
+		{
+			for(int i = 0; i < items.Length; i++)
+			{
+				InventoryListResponsePacket.Bag item = items[i];
+				// An empty bag holds no seed, so its uid must not replace that of a filled bag.
+				if(item.itemCount <= 0) { continue; }
+				// Bags for seeds not offered are ignored.
+				int index = System.Array.FindIndex(result, (PossessionSeedInfo seed_info)=>{ return (seed_info.seed_id == item.itemNo); });
+				if(index < 0) { continue; }
+				
+				// Amounts add across all bags while the uid is overwritten, so 3 in the garage and
+				// then 2 in the inventory give amount 5 with the inventory bag's uid.
+				result[index].amount += item.itemCount;
+				result[index].item_uid = item.itemUniqueNo;
+			}
+		}
+		
+		private static void RemovePossession(List<int> result, InventoryListResponsePacket.Bag[] items)
+		{
+			for(int i = 0; i < items.Length; i++)
+			{
+				InventoryListResponsePacket.Bag item = items[i];
+				// Same rule as AddPossession: an empty bag leaves its seed not possessed.
+				if(item.itemCount <= 0) { continue; }
+				result.RemoveAll((int seed)=>{ return (item.itemNo == seed); });
+			}
+		}
+		
 		public Coroutine GetSeeds(System.Action<PossessionSeedInfo[]> dst)
 		{
 			return m_behaviour.StartCoroutine(GetSeedsTask(dst));
@@ -33,7 +75,7 @@
 			
 			System.DateTime now_time = default(System.DateTime);
 			yield return CommonApi.GetServerTime((System.DateTime time)=>{ now_time = time; });
-			int[] data = GlobalResources.GLOBAL_RESOURCES.guildRoomSeedItemData.FindAll(m_status_manager.kind, m_status_manager.level, now_time);
+			int[] data = FindOfferedSeeds(now_time).ToArray();
 			// Every offered seed starts with amount 0 and uid 0, so seeds the player does not hold
 			// stay in the result with those values.
 			PossessionSeedInfo[] result = new PossessionSeedInfo[data.Length];
@@ -44,18 +86,7 @@
 			(
 				(InventoryListResponsePacket.Bag[] obj, int num)=>
 				{
-					InventoryListResponsePacket.Bag[] items = obj;
-					for(int i = 0; i < items.Length; i++)
-					{
-						InventoryListResponsePacket.Bag item = items[i];
-						// Only the first entry with a matching id receives the counts; bags for
-						// seeds not offered are ignored.
-						int first_index = System.Array.FindIndex(result, (PossessionSeedInfo seed_info)=>{ return (seed_info.seed_id == item.itemNo); });
-						if(first_index < 0) { continue; }
-						
-						result[first_index].item_uid = item.itemUniqueNo;
-						result[first_index].amount += item.itemCount;
-					}
+					AddPossession(result, obj);
 				}
 			);
 			
@@ -63,19 +94,7 @@
 			(
 				(InventoryListResponsePacket response)=>
 				{
-					InventoryListResponsePacket.Bag[] items = response.inBag;
-					for(int i = 0; i < items.Length; i++)
-					{
-						InventoryListResponsePacket.Bag item = items[i];
-						int first_index = System.Array.FindIndex(result, (PossessionSeedInfo seed_info)=>{ return (seed_info.seed_id == item.itemNo); });
-						if(first_index < 0) { continue; }
-						
-						// Amounts add across both sources while the uid is overwritten, so 3 in
-						// the garage and 2 in the inventory give amount 5 with the inventory bag's
-						// uid.
-						result[first_index].amount += item.itemCount;
-						result[first_index].item_uid = item.itemUniqueNo;
-					}
+					AddPossession(result, response.inBag);
 				}
 			);
 			
@@ -95,28 +114,14 @@
 			System.DateTime now_time = default(System.DateTime);
 			yield return CommonApi.GetServerTime((System.DateTime time)=>{ now_time = time; });
 			
-			List<int> result = new List<int>(GlobalResources.GLOBAL_RESOURCES.guildRoomSeedItemData.FindAll(m_status_manager.kind, m_status_manager.level, now_time));
+			List<int> result = FindOfferedSeeds(now_time);
 			yield return CommonApi.ListupGarageStart((InventoryListResponsePacket.Bag[] items, int type)=>
 			{
-				for(int i = 0; i < items.Length; i++)
-				{
-					InventoryListResponsePacket.Bag item = items[i];
-					int index = result.FindIndex((int seed)=>{ return (item.itemNo == seed); });
-					if(index < 0) { continue; }
-					// Each matching bag removes one occurrence of its id, whatever its count, so
-					// the list ends with offered seeds absent from both garage and inventory.
-					result.RemoveAt(index);
-				}
+				RemovePossession(result, items);
 			});
 			yield return CommonApi.GetInventoryItemListStart((InventoryListResponsePacket response)=>
 			{
-				for(int i = 0; i < response.inBag.Length; i++)
-				{
-					InventoryListResponsePacket.Bag item = response.inBag[i];
-					int index = result.FindIndex((int seed)=>{ return (item.itemNo == seed); });
-					if(index < 0) { continue; }
-					result.RemoveAt(index);
-				}
+				RemovePossession(result, response.inBag);
 			});
 			ConnectCounter.GetInstance().MinusCount();
 			dst(result.ToArray());
